The bulk-receive result dialog spells out the same work by hand for every kind of present: add to a total, reveal the row, write the number. Material and rMaterial even carry two identical copies, including the update of the locally held items. Each new kind means another copy, and pairing a total with the wrong row or label is easy to do and hard to spot. Summing and showing a row should be described once and used for every kind, costumes included. What players see and what happens to local user data must stay exactly the same.

The result dialog turns a list of received entries into a set of rows, each with a number. For every kind of present the present code does three things in a row: it adds data.have to a local integer, activates a component object, and writes the integer into a Text. That triple is written out in each case of the switch, with only the names differing. Costumes do the same in a looser form, counting with costume++ and then revealing the row afterwards if the count is above zero.

The cause of the awkwardness is that a row has no representation of its own. It exists only as a convention between three names: a local such as medal, an object such as _medalcomponentobj and a label such as _medalvalue. Nothing ties them together, so every case has to restate the link. If someone copies the Medal case to make another one and forgets to rename the label, the compiler is satisfied, and the dialog shows a total in the wrong place.

The names make that slip more likely. The ticket row is _tickektcomponentobj and the music row is _musictcomponentobj, so a reader checking a case by eye cannot rely on a regular pattern. I don't want to rename those fields, because they are marked SerializeField and the prefab probably stores its references under these names. What I can do is mention each pair once, in one compact list, where a mismatch stands out.

So I want a small private class, ResultRow, that holds the component object, the label and the running total. Its single operation, Add, raises the total, activates the object and writes the total as text. The locals at the top of the method then become eleven ResultRow instances instead of eleven zeros, and that list is the only place where an object is paired with its label. Each case is left with the call that says which row it feeds, plus whatever is special about that kind.

I considered a dictionary from item type to row, which would do away with most of the switch. It fits less well here. Material and rMaterial feed the same row, costumes are not in the item list at all, and Money, Takaratto and the two material types also change local user data. The switch would survive for those side effects anyway. A dictionary keyed by an enum is also something I would rather not introduce in Unity code that may be built ahead of time. Keeping the switch leaves the handled kinds easy to read.

Another option is to gather all totals first and reveal the rows in a separate pass at the end. That saves some repeated label writes, but it needs a flag to tell a row that received nothing from one whose total is zero. The present cases reveal a row as soon as an entry of its kind arrives, whatever the amount. Doing the reveal inside Add keeps exactly that rule without extra state, and the last write leaves the same final text.

Material and rMaterial deserve separate attention, because their bodies are the same from start to finish: the same item total, the same row, the same update of the local list. Stacking the two case labels over one body states that directly, and the existing remark that they share one total stays true. Future changes to how materials are applied locally then have one place to go, instead of two that can drift apart.

Take a response with a Material entry of 3 followed by an rMaterial entry of 2. Today the first entry sets item to 3, shows the row and writes "3"; the second goes through the other case, sets item to 5 and writes "5". With the new code both entries reach item.Add, the total goes from 0 to 3 to 5, and the label ends at "5". If both items are already in the local list, their have values rise by 3 and 2 in both versions.

That local update also searches the list twice today: once to see whether a matching itemId exists, and again to raise its have. I keep the match in a variable named owned and use it for both the check and the addition. FirstOrDefault returns the first match either way, so the same entry is raised. An itemId that is not in the list still counts towards the displayed total and still leaves the local list alone, as the comment beside it says.

Money and Takaratto keep their own statements after the call to Add, since enne and freeTacarat are not part of the display. With two Money entries of 100 and 50, the present code writes "100" and then "150" and raises enne by 150 altogether. The new code gives the same label and the same balance. I deliberately leave these balance changes out of ResultRow: a class that shows a row should not know which rows also affect the user's data.

Costumes fit the same class if each entry counts as one. With two costume entries, the present code counts to 2 and then shows the row with "2". Calling costume.Add(1) per entry shows the row on the first and ends with the same "2". With no entries, Add never runs, so the costume object isn't touched, which is what the costume > 0 check guarantees now. The separate check therefore has nothing left to do, and the remark about counting by entry still holds.

The zero case is the one most likely to be broken by a well-meant tidy-up, so I checked it on its own. A Ticket entry with a have of 0 currently activates the ticket row and writes "0", because the case has no condition. Add has no condition either, so the row still appears with "0". Whether such a row is useful is a question about the display, not about this restructuring, and I don't want to settle it silently.

The rows have to be created inside the method, not as fields with initialisers, because the serialized references are only filled in once the prefab is instantiated. Creating them per call also means every total starts at zero each time, just as the local integers do. The presents dialog obtains this content through GetContent and passes the receive response to SetContent; neither signature changes, so that caller needs no adjustment. ResultRow stays private, since nothing outside has a reason to build one.

A test should pin down what a player can see. One response with an entry of every kind should give each row its own distinct amount, so that a crossed pairing in the list of rows shows up immediately. Beyond that, I would cover Material plus rMaterial adding up in one row, an unknown itemId counted but not stored, a zero amount still revealing its row, and an empty costume list leaving that row untouched. Such a test needs the prefab and the game manager in place, so a play-mode check is probably the practical form.

@@ -52,6 +52,30 @@
 	[SerializeField]private GameObject _donationcomponentobj;
 	[SerializeField]private Text _donationvalue;
 
+	/// <summary>
+	/// 結果1行分の表示(合計値を保持し、加算時に行を表示する)
+	/// </summary>
+	private class ResultRow
+	{
+		private readonly GameObject _componentobj;
+		private readonly Text _value;
+		private int _total = 0;
+
+		public ResultRow(GameObject componentobj, Text value)
+		{
+			_componentobj = componentobj;
+			_value = value;
+		}
+
+		// Reveals the row even for an amount of 0; a row that never gets an entry is left untouched.
+		public void Add(int amount)
+		{
+			_total += amount;
+			_componentobj.SetActive(true);
+			_value.text = _total.ToString();
+		}
+	}
+
 	public static MUPresentBulkReceiveResultDialogContent GetContent()
 	{
 		return InstantiateAndGetComponent<MUPresentBulkReceiveResultDialogContent>("Dialog/MUPresentBulkReceiveResultDialogContent");
@@ -68,18 +92,18 @@
 			_errortext.text = string.Empty;
 		}
 
-		var item = 0;
-		var ennu = 0;
-		var takarattou = 0;
-		var costume = 0;
-		var ticket = 0;
+		var item = new ResultRow(_itemcomponentobj, _itemvalue);
+		var ennu = new ResultRow(_ennucomponentobj, _ennuvalue);
+		var takarattou = new ResultRow(_takarattocomponentobj, _takarattovalue);
+		var costume = new ResultRow(_costumecomponentobj, _costumevalue);
+		var ticket = new ResultRow(_tickektcomponentobj, _ticketvalue);
 
-		var medal = 0;
-		var music = 0;
-		var voice = 0;
-		var use = 0;
-		var eve = 0;
-		var donation = 0;
+		var medal = new ResultRow(_medalcomponentobj, _medalvalue);
+		var music = new ResultRow(_musictcomponentobj, _musicvalue);
+		var voice = new ResultRow(_voicecomponentobj, _voicevalue);
+		var use = new ResultRow(_usecomponentobj, _usevalue);
+		var eve = new ResultRow(_eventcomponentobj, _eventvalue);
+		var donation = new ResultRow(_donationcomponentobj, _donationvalue);
 
 		// Looked up before the loop and used after it; the scene must contain an
 		// MUHomeUIUserStatus.
@@ -94,75 +118,48 @@
 			// Material and rMaterial share the item row and one total, so 3 Material plus 2
 			// rMaterial shows 5.
 			case MUItemData.ItemType.Material:
-				item = item + data.have;
-				_itemcomponentobj.SetActive(true);
-				_itemvalue.text = item.ToString();
+			case MUItemData.ItemType.rMaterial:
+				item.Add(data.have);
 				// Only items already in the local list get their have raised; an unknown itemId
 				// still counts in the shown total.
-				if(System.Linq.Enumerable.FirstOrDefault(mydata, t => t.itemId == data.itemId)!= null)
+				var owned = System.Linq.Enumerable.FirstOrDefault(mydata, t => t.itemId == data.itemId);
+				if(owned != null)
 				{
-					System.Linq.Enumerable.FirstOrDefault(mydata, t => t.itemId == data.itemId).have += data.have;
+					owned.have += data.have;
 				}
 				break;
 			case MUItemData.ItemType.Money:
-				ennu = ennu +  data.have;
-				_ennucomponentobj.SetActive(true);
-				_ennuvalue.text = ennu.ToString();
+				ennu.Add(data.have);
 				// Money goes into the user's enne so the header refresh below shows the new
 				// balance.
 				MUGameManager.instance.ownUserData.enne += data.have;
 				break;
-			case MUItemData.ItemType.rMaterial:
-				item = item + data.have;
-				_itemcomponentobj.SetActive(true);
-				_itemvalue.text = item.ToString();
-				if(System.Linq.Enumerable.FirstOrDefault(mydata, t => t.itemId == data.itemId)!= null)
-				{
-					System.Linq.Enumerable.FirstOrDefault(mydata, t => t.itemId == data.itemId).have += data.have;
-				}
-				break;
 			case MUItemData.ItemType.Takaratto:
-				takarattou = takarattou + data.have;
-				_takarattocomponentobj.SetActive(true);
-				_takarattovalue.text = takarattou.ToString();
+				takarattou.Add(data.have);
 				MUGameManager.instance.ownUserData.freeTacarat += data.have;
 				break;
 			// From Ticket on, types are only displayed and local user data is left unchanged;
 			// types with no case are skipped.
 			case MUItemData.ItemType.Ticket:
-				ticket = ticket + data.have;
-				_tickektcomponentobj.SetActive(true);
-				_ticketvalue.text = ticket.ToString();
+				ticket.Add(data.have);
 				break;
 			case MUItemData.ItemType.Medal:
-				medal = medal + data.have;
-				_medalcomponentobj.SetActive(true);
-				_medalvalue.text = medal.ToString();
+				medal.Add(data.have);
 				break;
 			case MUItemData.ItemType.Music:
-				music = music + data.have;
-				_musictcomponentobj.SetActive(true);
-				_musicvalue.text = music.ToString();
+				music.Add(data.have);
 				break;
 			case MUItemData.ItemType.Voice:
-				voice = voice + data.have;
-				_voicecomponentobj.SetActive(true);
-				_voicevalue.text = voice.ToString();
+				voice.Add(data.have);
 				break;
 			case MUItemData.ItemType.Use:
-				use = use + data.have;
-				_usecomponentobj.SetActive(true);
-				_usevalue.text = use.ToString();
+				use.Add(data.have);
 				break;
 			case MUItemData.ItemType.Event:
-				eve = eve + data.have;
-				_eventcomponentobj.SetActive(true);
-				_eventvalue.text = eve.ToString();
+				eve.Add(data.have);
 				break;
 			case MUItemData.ItemType.Donation:
-				donation = donation + data.have;
-				_donationcomponentobj.SetActive(true);
-				_donationvalue.text = donation.ToString();
+				donation.Add(data.have);
 				break;
 			}
 		}
@@ -171,12 +168,7 @@
 		// one arrived.
 		foreach(var data in itemInfos.receiveInfoList.items.cos)
 		{
-			costume++;
-		}
-		if(costume > 0)
-		{
-			_costumecomponentobj.SetActive(true);
-			_costumevalue.text = costume.ToString();
+			costume.Add(1);
 		}
 		// Runs after all local totals change so the header reflects them.
 		ui.UpdateStatus();
